The print-job tests can only drive a dialog forward. Every program dialog the test harness sees is accepted with its default button after the per-test callback runs, so no test can press Cancel. As a result, nothing checks that backing out of the print options or the image export really stops the job. Nothing checks either that the window still prints normally afterwards. A test should be able to cancel any dialog it meets. There should also be cases that cancel the print options and the export dialog and check that no pages, PDFs or PNGs come out.

Today `Run` starts a 50 ms Windows Forms timer. On each tick it goes through the open modal forms it has not handled yet. For each one it adds the form to `answered` and calls the optional `answer` callback. It then always applies a default. An `FmPrintOption`, an `FmExportToImage` or a common-dialog window (marked by a private `owner` field) gets its `AcceptButton` clicked. Every other form is closed. The callback can only set up a dialog before that default happens. It has no way to stop the dialog being accepted, so every test walks the happy path.

That leaves a clear gap in what the tests cover. Cancel on the options dialog and Cancel on the export dialog are the two ways a user backs out of a job. Nothing checks that a cancelled job builds no document and writes no file, or that the window is still usable afterwards.

I want the callback to be able to answer a dialog itself, with Cancel as the case that matters. The plainest signal is the form's own `DialogResult`. Setting it on a modal form ends the modal loop, and ShowDialog returns that value to the caller, just as a Cancel button or Esc would. So after `answer?.Invoke(f)`, `Run` checks `f.DialogResult`. If it is no longer `DialogResult.None`, the callback has answered the dialog and `Run` moves on with `continue`. Otherwise the default applies exactly as before.

I also considered other designs the code suggests. A second callback parameter, or making the callback return a bool, would change the signature of `Run`, which every test but the scan test uses. A list of forms to skip would duplicate what `DialogResult` already says. Reading `DialogResult` keeps `Run`'s signature as it is and needs no new state.

Existing tests keep their behaviour. Their callbacks only tick radio buttons and check boxes, type into boxes, call `Hook` or add the form to `previews`. None of them touch `DialogResult`. ShowDialog resets `DialogResult` to None when a dialog opens, so at tick time an untouched dialog still reads None and gets its default. For example, in `CategoryPreviewShowsTheFirstGroupOncePerTemplate` the callback adds a `PrintPreviewDialog` to `previews`. Its `DialogResult` stays None, so it is closed as before and the count of 2 is unaffected. The form is added to `answered` before the check, so a cancelled dialog is never looked at again by a later tick or a later `Run` in the same test.

A small static helper, `Cancel`, sets `DialogResult.Cancel` on a form. The tests then read like the user's action. The helper lives beside `Find`, one of the other helpers that tests call inside callbacks.

The first new case selects the print-to-file printer and cancels `FmPrintOption`. The callback still hooks `pd` if an `FmExportToImage` shows up, so any page that gets printed would be counted. Under the current `Run`, the default accept would follow the cancel attempt and the job would go ahead. Under the new lines the options dialog returns Cancel. The case expects `pages` to be empty, no `FmExportToImage` in `answered`, and no `*.pdf` in the test folder. The toolbar handler probably returns when the options dialog does not come back with OK. That is the behaviour this case pins down.

The same case then runs `toolprint_Click` again. This time it picks `radioButton3` with 2 and 4, the setting the range test already uses. It expects `r1`, `r2`, `r3` as the pages. It also expects two `FmPrintOption` entries in `answered`, which shows the options dialog came up again. Fast print is never ticked in this case, so asking again is the expected outcome whatever a cancel does to that setting. This half checks that a cancelled run leaves no half-built state that breaks the next job.

The second case selects data rows 1 to 3, as the PNG export test does, and cancels `FmExportToImage` when `pinttoimage_Click` shows it. It expects exactly one export dialog in `answered`, so it really reached that dialog. It then expects no `*.png` in the folder. Compare this with `ExportWritesAPngPerSelectedRow`, where the same selection accepted at 100 dpi yields `r1.png` to `r3.png`. Here the same selection yields no files at all.

Edge cases matter for the common-dialog path. For a window with an `owner` field, the callback runs before `Run` points a folder browser at the test folder. So a test that cancels such a window also skips the `SelectedPath` setup. That is correct, because a cancelled folder dialog has no path to pick. A callback that clicks a dialog's own Cancel button instead of calling `Cancel` also works, since such a button sets `DialogResult` too. A callback that sets `DialogResult.OK` likewise suppresses the default. That is what a user pressing OK means, so the rule is "the callback answered", not "the callback cancelled".

Two comments become wrong with this and have to be updated. The file header says each dialog goes through the callback "and then with a default answer". The comment above `Run` says each dialog "goes to answer, then gets the default answer". Both now need the exception for a callback that sets `DialogResult`.

Nothing else in the file has to change. `Hook`, `Find`, the constructor and the three setup helpers are untouched. The existing assertions stay exactly as they are, so no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's print, export, preview and scan commands end to end on a table of one
  * title row and three data rows, using a one-text template bound to column A. Run starts a timer
- * that answers each modal dialog as it opens, first through a per-test callback and then with a
- * default answer, so handlers can be called as from the toolbar. Pages are counted by swapping in
+ * that answers each modal dialog as it opens, first through a per-test callback and then, unless
+ * the callback set the dialog's DialogResult itself, with a default answer, so handlers can be
+ * called as from the toolbar and a test can also cancel a dialog. Pages are counted by swapping in
  * a preview controller and a PrintPage hook, and written files are checked in a per-test folder.
  * xUnit builds a new instance for each test and disposes it afterwards, so every test gets its own
  * window, table and folder.
@@ -98,6 +99,8 @@
 
         // Runs a main-window method; each dialog it opens goes to answer, then gets the default answer:
         // OK for the program's dialogs, the test folder for a folder dialog, Close for the rest.
+        // A dialog whose DialogResult the callback has set, for example through Cancel, is left as
+        // the callback answered it.
         void Run(string method, Action<Form> answer = null)
         {
             // A Windows Forms timer ticks on the UI thread. The modal dialog's own message loop
@@ -111,6 +114,12 @@
                 {
                     answered.Add(f);
                     answer?.Invoke(f);
+                    // A callback that set DialogResult has answered the dialog itself, so it gets
+                    // no default answer on top.
+                    if (f.DialogResult != DialogResult.None)
+                    {
+                        continue;
+                    }
                     // A private field named owner marks a window built for a common dialog. When
                     // that dialog is a folder browser, it is pointed at the test folder first.
                     var owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -149,6 +158,13 @@
             // Searches child controls at any depth and takes the first match; a missing name
             // throws.
             return (T)f.Controls.Find(name, true)[0];
+        }
+
+        // Answers a dialog with Cancel, as its Cancel button or Esc would. Setting DialogResult
+        // ends the modal loop, and Run then gives the dialog no default answer.
+        static void Cancel(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
         }
 
         // Counts the pages of the PrintDocument the code built and reads the template text on each.
@@ -197,6 +213,36 @@
         }
 
         [Fact]
+        public void CancellingThePrintOptionsPrintsNothingAndLeavesTheNextRunWorking()
+        {
+            fm.printersList.SelectedItem = PdfPrinter;
+            var pages = new List<string>();
+            // The options dialog is cancelled, so no export dialog opens, no page is printed and
+            // no PDF is written. The hook stays in place so any page would still be counted.
+            Run("toolprint_Click", f =>
+            {
+                if (f is FmPrintOption) Cancel(f);
+                if (f is FmExportToImage) Hook((PrintDocument)Get("pd"), pages);
+            });
+            Assert.Empty(pages);
+            Assert.Empty(answered.OfType<FmExportToImage>());
+            Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+            // A second run asks for options again and prints rows 2 to 4 as usual.
+            Run("toolprint_Click", f =>
+            {
+                if (f is FmPrintOption)
+                {
+                    Find<RadioButton>(f, "radioButton3").Checked = true;
+                    Find<TextBox>(f, "textBox1").Text = "2";
+                    Find<TextBox>(f, "textBox2").Text = "4";
+                }
+                if (f is FmExportToImage) Hook((PrintDocument)Get("pd"), pages);
+            });
+            Assert.Equal(new[] { "r1", "r2", "r3" }, pages);
+            Assert.Equal(2, answered.OfType<FmPrintOption>().Count());
+        }
+
+        [Fact]
         public void PdfPrinterWritesAFilePerRowNamedFromAColumn()
         {
             fm.printersList.SelectedItem = PdfPrinter;
@@ -232,6 +278,17 @@
                 Assert.Contains(Color.White.ToArgb(), colours.Select(c => c.ToArgb()));
                 Assert.True(colours.Count > 1);
             }
+        }
+
+        [Fact]
+        public void CancellingTheExportDialogWritesNoImages()
+        {
+            for (int i = 1; i < 4; i++) fm.dataGridView1.Rows[i].Selected = true;
+            // The rows are selected as for an export, but the export dialog is cancelled, so no
+            // PNG is written.
+            Run("pinttoimage_Click", f => { if (f is FmExportToImage) Cancel(f); });
+            Assert.Single(answered.OfType<FmExportToImage>());
+            Assert.Empty(Directory.GetFiles(dir, "*.png"));
         }
 
         [Fact]
